Version ranges can be written with release years: "2015:" parses as version 15 and up. The rest of the type does not keep up with that. Asking whether such a range includes version 2015 quietly answers no, because only the short number 15 is understood, and the text produced for a range always uses short numbers. A range should give the same answer for 2015 as for 15, without taking unrelated numbers such as 1915 for version 15. It should also be possible to get a range's text in release years. The existing text form must stay exactly as it is.

The type has two ways of naming a LabVIEW version: the short number, such as 15, and the release year, such as 2015. The comment in the constructor says that the bounds are checked on their last two digits, after reduction modulo 100, so either form is accepted when a range is built. Parsing behaves the same way as far as callers are concerned, since "2015:" is expected to give a Start of 15 and an End of MaxVersion.

IncludesVersion is where the two forms part ways. It compares versionNumber with _start and _end exactly as given, and its own comment tells callers to pass 15 and not 2015. For a range of 15 to 30, IncludesVersion(15) is true. IncludesVersion(2015) passes the lower check, but 2015 is greater than 30, so the result is false. Nothing signals that the argument was in the wrong form. Mapping lookups select a path source by this method, so a year passed there would look just like a missing mapping.

The simplest remedy would be to apply the constructor's modulo 100 to the argument. I don't want that, because it is too generous for a membership question. 115 and 1915 both reduce to 15, so they would start matching a range that rejects them today. The new ToShortVersion therefore only converts numbers from 2000 to 2099, by subtracting ReleaseYearBase, and returns every other number untouched. With that, 2015 becomes 15 and is included in 15 to 30, while 1915 stays 1915 and is still rejected.

Short numbers give the same answers as before, because anything below 2000 goes into the same two comparisons unchanged. That includes negative numbers. The one result that changes is for arguments from 2000 to 2099, which could only be included before if a bound were that large, and the constructor's reduction rules that out. I consider that change the point of the work, and the parameter documentation should state both accepted forms.

The second half of the need is the opposite direction. GenerateVersionRange writes the stored bounds, so a range that somebody typed as "2015:" comes back as "15:". That is fine as a normalized form, but there is no way to show a range in the years its author used. I add GenerateReleaseYearRange for that, which gives "2015:" for the same range, ":2012" for 9 to 12, and "2015:2017" for 15 to 17.

I considered putting this on GenerateVersionRange itself, as an optional parameter or an overload. FilePathSource hands that method over as a method group, next to TryParseVersionRange, to describe how its VersionRange property is turned into text. An optional parameter would stop the method from matching a delegate that takes only a range, and an overload could make the conversion ambiguous, depending on how the receiving method is declared. A separate name avoids both problems. It also leaves the existing text alone, which matters because that text is probably stored in mapping files.

The rules about open ends should not exist twice, so both public methods go through one private FormatVersionRange. It takes the range together with the two numbers to print. The range is still needed because the tests against MinVersion and MaxVersion have to look at the stored short bounds. If they looked at the printed numbers, 2030 would never equal MaxVersion, and an open end would come out as "2015:2030" instead of "2015:".

Because GenerateVersionRange passes _start and _end as the numbers to print, its output is the same as today in every branch: "15:" for 15 to 30, ":12" for 9 to 12, a single number when both bounds are equal, and "start:end" otherwise. The full range is still tested first, for the reason its comment gives, and that branch prints neither number, so the year form of the full range is "*" as well. The two comments that give examples of open ends need to mention the year form too, since the same lines now produce both.

VersionRange.None needs some care. As its bounds are -1, simply adding 2000 would print it as 1999, which is a misleading year for a range that means no version at all. ToReleaseYear therefore returns negative numbers as they are, so the year form of None is "-1", the same as its short form. All other stored bounds have at most two digits after the constructor's reduction, so adding 2000 always gives a year from 2000 to 2099.

That does mean a bound given as 1998 is stored as 98 and would be printed as 2098, because the century is already gone by the time the range is formatted. I accept this. The supported versions run from 9 to 30, all of which belong to this century, and keeping the century would mean storing something different in the struct. The constructor's parameter documentation now says that only the last two digits are kept, so this is at least stated where a caller supplies the value.

Parsing itself needs no new behaviour, because it already takes years. Its documentation does not say so, though, and a reader who meets GenerateReleaseYearRange should be able to learn that its output is valid input. I extend the description of value to name both forms. OverlapsVersionRange probably relies on IncludesVersion with stored bounds, and those are always below 2000, so its answers should not move.

Tests should pin down both directions. For a range of 15 to 17, IncludesVersion should be true for 15, 2015 and 2017, and false for 2014, 2018, 115 and 1915. For the text, I would check "2015:", ":2012", "2015", "2015:2017", "*" and the "-1" of None, and parse each one back to confirm that it yields an equal range. The same ranges passed to GenerateVersionRange should still give the short texts, which guards the form that existing callers depend on.

@@ -31,6 +31,11 @@
         /// </summary>
         public const int MaxVersion = 30;
 
+        /// <summary>
+        /// Added to a short version number to get its release year, e.g. 15 becomes 2015
+        /// </summary>
+        private const int ReleaseYearBase = 2000;
+
         private readonly int _start, _end;
 
         /// <summary>
@@ -52,8 +57,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionRange"/> struct.
         /// </summary>
-        /// <param name="start">The first applicable LabVIEW version</param>
-        /// <param name="end">The last applicable LabVIEW version</param>
+        /// <param name="start">The first applicable LabVIEW version or its release year; only the last two digits are kept</param>
+        /// <param name="end">The last applicable LabVIEW version or its release year; only the last two digits are kept</param>
         public VersionRange(int start, int end)
         {
             // Checked on the last two digits, after they are reduced modulo 100.
@@ -119,12 +124,24 @@
         /// <summary>
         /// Returns a bool indicating whether the specified version is in the range.
         /// </summary>
-        /// <param name="versionNumber">The version number to check.</param>
+        /// <param name="versionNumber">The version number to check, either short, e.g. 15, or a release year, e.g. 2015.</param>
         public bool IncludesVersion(int versionNumber)
         {
-            // versionNumber is compared as given, not reduced modulo 100. Callers must pass the
-            // short form, e.g. 15, not 2015.
-            return versionNumber >= _start && !(versionNumber > _end);
+            // The bounds are stored in short form, so a release year is brought to that form first.
+            var shortVersion = ToShortVersion(versionNumber);
+            return shortVersion >= _start && !(shortVersion > _end);
+        }
+
+        /// <summary>
+        /// Converts a release year to the short form in which the bounds are stored.
+        /// </summary>
+        /// <param name="versionNumber">A short version number or a release year.</param>
+        /// <returns>The short form, or the given number if it is not a year from 2000 to 2099.</returns>
+        private static int ToShortVersion(int versionNumber)
+        {
+            // Not a plain modulo 100, which would also make 115 or 1915 match version 15.
+            var isReleaseYear = versionNumber >= ReleaseYearBase && versionNumber < ReleaseYearBase + 100;
+            return isReleaseYear ? versionNumber - ReleaseYearBase : versionNumber;
         }
 
         /// <summary>
@@ -146,6 +163,39 @@
         /// <returns>A string version of the version range.</returns>
         public static string GenerateVersionRange(VersionRange versionRange)
         {
+            return FormatVersionRange(versionRange, versionRange._start, versionRange._end);
+        }
+
+        /// <summary>
+        /// Generates a string from a <see cref="VersionRange"/> with release years as bounds, e.g. "2015:2017"
+        /// </summary>
+        /// <param name="versionRange">The range to get a string of</param>
+        /// <returns>A string that parses back to the same version range.</returns>
+        public static string GenerateReleaseYearRange(VersionRange versionRange)
+        {
+            return FormatVersionRange(versionRange, ToReleaseYear(versionRange._start), ToReleaseYear(versionRange._end));
+        }
+
+        /// <summary>
+        /// Converts a stored bound to its release year.
+        /// </summary>
+        /// <param name="version">The stored bound, in short form.</param>
+        /// <returns>The release year, or the bound itself if it is negative.</returns>
+        private static int ToReleaseYear(int version)
+        {
+            // None is stored as -1, which has no release year and must not print as 1999.
+            return version < 0 ? version : ReleaseYearBase + version;
+        }
+
+        /// <summary>
+        /// Writes a range with the given numbers as its bounds.
+        /// </summary>
+        /// <param name="versionRange">The range, which decides whether an end is open</param>
+        /// <param name="start">The number to print for the start of the range</param>
+        /// <param name="end">The number to print for the end of the range</param>
+        /// <returns>A string version of the version range.</returns>
+        private static string FormatVersionRange(VersionRange versionRange, int start, int end)
+        {
             // Must come first, or 9:30 would print as "9:" instead of "*".
             if (versionRange._start == MinVersion && versionRange._end == MaxVersion)
             {
@@ -154,28 +204,28 @@
 
             if (versionRange._end == MaxVersion)
             {
-                // An open end is written as a trailing colon, e.g. 15:30 gives "15:".
-                return string.Format(CultureInfo.InvariantCulture, "{0}:", versionRange._start);
+                // An open end is written as a trailing colon, e.g. 15:30 gives "15:" or "2015:".
+                return string.Format(CultureInfo.InvariantCulture, "{0}:", start);
             }
 
             if (versionRange._start == MinVersion)
             {
-                // An open start is written as a leading colon, e.g. 9:12 gives ":12".
-                return string.Format(CultureInfo.InvariantCulture, ":{0}", versionRange._end);
+                // An open start is written as a leading colon, e.g. 9:12 gives ":12" or ":2012".
+                return string.Format(CultureInfo.InvariantCulture, ":{0}", end);
             }
 
             if (versionRange._start == versionRange._end)
             {
-                return versionRange._start.ToString(CultureInfo.InvariantCulture);
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", versionRange._start, versionRange._end);
+                return start.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", start, end);
         }
 
         /// <summary>
         /// Parses a string and returns a <see cref="VersionRange"/>.
         /// </summary>
-        /// <param name="value">The string to get a <see cref="VersionRange"/> from</param>
+        /// <param name="value">The string to get a <see cref="VersionRange"/> from, with short versions or release years, e.g. "15:" or "2015:"</param>
         /// <param name="versionRange">The out parameter for the version range.</param>
         /// <returns>Whether or not a version range is parsable</returns>
         public static bool TryParseVersionRange(string value, out VersionRange versionRange)
